The Exit tests only cover the case where the scripture note is marked modified. Nothing checks that Exit closes quietly when nothing has changed. Nothing checks that answering No leaves the Entries table alone. After answering Yes, nothing checks that only one prompt appeared or that the form actually closed.

Those are the parts of the save prompt most likely to break unnoticed: a stray prompt on every exit, an accidental save on No, or a form left open after Yes. The tests should pin down all three, so the Exit menu's behaviour is covered on both sides of the modified flag.

The fixture's last test, ExitClosesAfterOnePromptAndYesSavesANewEntry, runs two scenarios. It first sets Modified on txtScriptureNote, clicks mnuExit_Click and answers No. It asserts that exactly one dialog was seen and that the form is disposed. It then starts a fresh form, creates a new entry, types "Never saved", marks it modified and answers Yes. It asserts that the Entries table holds that one note.

The No half says nothing about the database. If No were wired to the save path by mistake, the test would still pass, because it checks only the dialog count and disposal.

The Yes half is weaker still. It discards the list returned by App.Dialogs, so it does not show that Yes produced a single prompt. A second "save changes?" dialog would be answered by nobody, and nothing would check it. The half also never checks that the form closed, even though the test's name promises that Exit closes. It also leaves the form undisposed if closing fails, while every other test disposes its form.

The opposite case is missing too. The comment "Marking the note modified without changing its text is enough to make Exit prompt" implies that an unmodified note makes no prompt. No test holds that.

I want to sharpen these cases without loosening anything. In the No half, I count the rows in Entries before the click and assert that the count is the same afterwards. I count first rather than assert zero. I am fairly sure App.Start gives a fresh database, as the header comment says, but a relative count does not depend on what a fresh database holds.

In the Yes half, I keep the result of App.Dialogs in the existing seen variable. I then assert a count of one and form.IsDisposed beside the existing single-row assertion. Single() on the ScriptureNote query already proves there is exactly one row, so the new checks add only what that check cannot see.

For the unmodified case, I add a separate test, ExitWithoutChangesClosesWithoutPrompt. It starts a form, clicks Exit with no answers passed to App.Dialogs, and asserts three things: the captured list is empty, the form is disposed, and the Entries count is unchanged. The first test already uses App.Dialogs with no answers to show that a second start opens no dialog, so calling it that way is established in this file.

I considered folding the quiet-exit case into the existing Exit test as a third scenario. But that test already mixes two scenarios, and a failure in a third would be hard to read. A separate test with its own name states the rule plainly and keeps each failure local.

I also considered a case where the text changes but Modified stays false. The existing comment only establishes that the Modified flag is enough to trigger the prompt. It says nothing about whether the text alone triggers it, so such a test would guess at behaviour. I leave it out.

As an example, take the Yes half. Today, if Exit showed the save prompt, saved, and then raised a second confirmation, App.Dialogs would record two titles. The test would still pass, because the note is stored once. With the new lines, seen.Count is 2 and the assertion fails. In the No half, suppose No mistakenly saved the note. The count before would be 0 on a fresh database and 1 afterwards, so the new equality fails where today nothing is checked. In the new test, a clean form exiting today is simply untested. Afterwards, seen must be empty and form.IsDisposed must be true.

None of this touches the registration, trial or About tests, and no existing assertion is weakened or removed. The header comment lists what the fixture covers, so I extend it to name the quiet exit. Otherwise the new test would sit outside its own summary.

@@ -1,8 +1,9 @@
 /*
  * Tests frmMain's start-up and menus on fresh databases: the registration dialog and trial row on
- * first start, storing a registration key, the About box, and the save prompt on Exit. Each test
- * makes and disposes its own form instead of using FormTest. Modal dialogs are captured and
- * answered through App.Dialogs, and the database is checked directly with App.Sql.
+ * first start, storing a registration key, the About box, the save prompt on Exit, and a quiet
+ * Exit when nothing is modified. Each test makes and disposes its own form instead of using
+ * FormTest. Modal dialogs are captured and answered through App.Dialogs, and the database is
+ * checked directly with App.Sql.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -63,17 +64,34 @@
         frmMain form = App.Start();
         // Marking the note modified without changing its text is enough to make Exit prompt.
         App.Get<TextBox>(form, "txtScriptureNote").Modified = true;
+        int before = App.Sql("SELECT * FROM Entries").Rows.Count;
         // Answering No must give one prompt only and still close and dispose the form.
         var seen = App.Dialogs(() => App.Click(form, "mnuExit_Click"), App.Answer(DialogResult.No));
         Assert.AreEqual(1, seen.Count);
         Assert.IsTrue(form.IsDisposed);
+        // Answering No must also leave Entries as it was.
+        Assert.AreEqual(before, App.Sql("SELECT * FROM Entries").Rows.Count, "No must not save");
         form = App.Start();
         App.Click(form, "mnuNew_Click");
         TextBox note = App.Get<TextBox>(form, "txtScriptureNote");
         note.Text = "Never saved";
         note.Modified = true;
-        App.Dialogs(() => App.Click(form, "mnuExit_Click"), App.Answer(DialogResult.Yes));
+        seen = App.Dialogs(() => App.Click(form, "mnuExit_Click"), App.Answer(DialogResult.Yes));
+        // Answering Yes must also give one prompt only and close the form.
+        Assert.AreEqual(1, seen.Count);
+        Assert.IsTrue(form.IsDisposed);
         // Answering Yes must save the new entry as the only row in Entries.
         Assert.AreEqual("Never saved", App.Sql("SELECT ScriptureNote FROM Entries").Rows.Cast<System.Data.DataRow>().Single()[0]);
     }
+
+    [Test]
+    public void ExitWithoutChangesClosesWithoutPrompt() {
+        frmMain form = App.Start();
+        int before = App.Sql("SELECT * FROM Entries").Rows.Count;
+        // With nothing modified, Exit must close at once and open no dialog at all.
+        var seen = App.Dialogs(() => App.Click(form, "mnuExit_Click"));
+        Assert.IsEmpty(seen);
+        Assert.IsTrue(form.IsDisposed);
+        Assert.AreEqual(before, App.Sql("SELECT * FROM Entries").Rows.Count);
+    }
 }
